The tag search code is harder to follow than the job it does. Filtering passes a result list down through every category, returns that same list at each level, and overwrites each category's children along the way. Marking selections on the filtered result looks up every match twice, and picking one selected item per Id copies each group just to read its first entry. Please make these steps say plainly what they produce, so that the filter rules can be read and changed safely. Search results, their order and their selection flags must stay exactly as they are.

FilterTags currently reports its result in two ways. It adds matches to the filteredItems list it receives, and it also returns that list, so a caller has to work out that the argument and the return value are the same object. The recursive call makes this worse: it assigns the returned list to item.Items, so every category visited ends up pointing at the shared flat list of matches from the whole tree. That reads as if each category kept its own filtered children, which is not what happens.

Take a category Warm holding Red with Id r, and a category Cool holding Green with Id g and another Red with Id r, searched with "re". Today the walk adds Red, then Green, and skips the second Red because filteredItems already holds r. The result is Red, Green, and both categories now have that two-item list as their Items. With the new code the leaves arrive as Red, Green, Red, all three names contain "re", grouping by Id gives r and g, and the first of each group is again Red, Green. The categories are left alone.

I separate the two concerns that the recursion mixes. A small iterator, GetLeaves, knows only how to walk the tree and yield the non-category items in order. FilterTags then states the rule as a query: the lowered name contains the text, one item per Id, first one wins. GroupBy yields groups in the order their keys first appear and keeps elements in source order within a group, so this matches what the manual check against filteredItems does, including for items whose Id is null. GetFilteredList no longer has to create an empty list for someone else to fill.

Leaving out the assignment to item.Items is the one step that needs an argument. When the walk happens, FilterTags returns only the flat list of leaves, never the categories, so the overwritten children do not reach the caller through the result. The only branch that hands back the tree itself is the placeholder comparison, and it returns before anything is walked. The list passed in is probably a fresh copy made for each search, in which case nobody else sees those categories either; if it were ever shared, not overwriting it would be the safer behaviour.

I considered reusing GetAllCheckedItems, which GetSelectedItems already calls, in place of a new iterator. It is defined elsewhere, and whether it leaves out categories and accepts a category without children still has to be checked, whereas the present filter depends on both. A private iterator keeps those two rules next to the filter that needs them. A null list still gives an empty result for ordinary search text, because GetLeaves simply yields nothing, and the placeholder text still returns whatever list came in.

The selection step has a related awkwardness. SelectByIdOnFilteredResults asks Any whether an Id is present and then runs FirstOrDefault with the same predicate, dereferencing the answer directly. For results Red and Green and a selected item with Id g, the present lines scan to Green twice; one FirstOrDefault kept in a local and tested for null finds it once. For a selected Id x that is not in the results, Any gives false today, and the new lookup gives null, so nothing is flagged in either case. I keep the first-match lookup instead of flagging every item with the Id, because the placeholder branch returns an ungrouped list and flagging all matches there could change the outcome.

GetSelectedItems uses the same one-per-Id idea but writes it as g.ToList().FirstOrDefault(). That copies the group and suggests it might be empty, which a group from GroupBy never is. First says the same thing honestly, and both places now spell the rule identically.

A test should pin the Warm and Cool example through BuildFilteredList, checking the order Red, Green and that the surviving Red is the one from Warm. It should also cover a category whose Items is null, uppercase search text such as "RE" still matching nothing, and a selected Id absent from the matches being ignored. Both results are lists built before selections are applied, so flags set afterwards land on the very items the caller receives.

@@ -109,7 +109,7 @@
                 .GetAllCheckedItems()
                 .Where(t => t.IsSelected)
                 .GroupBy(t => t.Id)
-                .Select(g => g.ToList().FirstOrDefault())
+                .Select(g => g.First())
                 .ToList();
         }
 
@@ -203,13 +203,12 @@
 
         private List<CheckedItem> GetFilteredList(List<CheckedItem> initialItems, List<CheckedItem> selectedItems, string searchText)
         {
-            var filteredItems = new List<CheckedItem>();
-            var tags = FilterTags(initialItems, filteredItems, searchText);
+            var tags = FilterTags(initialItems, searchText);
             ApplySelectionsOnFilteredList(tags, selectedItems);
             return tags;
         }
 
-        private List<CheckedItem> FilterTags(List<CheckedItem> items, List<CheckedItem> filteredItems, string searchText)
+        private List<CheckedItem> FilterTags(List<CheckedItem> items, string searchText)
         {
             // Item names are lowered but searchText is not, so only lowercase search text can
             // match. Text equal to the lowered placeholder returns the list unfiltered.
@@ -217,26 +216,37 @@
             {
                 return items;
             }
+            // Matches from all levels land in one flat list, in tree order, keeping the first
+            // item of each Id. Searching "re" over categories holding "Red" and "Green" returns
+            // both leaves.
+            return GetLeaves(items)
+                .Where(i => i.Name.ToLower().Contains(searchText))
+                .GroupBy(i => i.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private static IEnumerable<CheckedItem> GetLeaves(List<CheckedItem> items)
+        {
+            // A missing list, at the top or inside a category, has no leaves.
             if (items is null)
             {
-                return filteredItems;
-            }
-            // Every recursion shares filteredItems, so matches from all levels land in one flat
-            // list with no repeated Id. Searching "re" over categories holding "Red" and "Green"
-            // returns both leaves, and each category's Items is set to that same shared list.
+                yield break;
+            }
             foreach (var item in items)
             {
                 if (item.ItemType == ItemType.Category)
                 {
-                    item.Items = FilterTags(item.Items, filteredItems, searchText);
-                }
-                else if (item.Name.ToLower().Contains(searchText)
-                         && filteredItems.All(i => i.Id != item.Id))
-                {
-                    filteredItems.Add(item);
-                }
-            }
-            return filteredItems;
+                    foreach (var leaf in GetLeaves(item.Items))
+                    {
+                        yield return leaf;
+                    }
+                }
+                else
+                {
+                    yield return item;
+                }
+            }
         }
 
         private List<CheckedItem> GetListWithTagCategories(List<CheckedItem> initialItems, List<CheckedItem> selectedItems)
@@ -292,9 +302,10 @@
             {
                 // Ids absent from the flat filtered list are skipped; since FilterTags keeps one
                 // item per Id, the first match is the only one.
-                if (results.Any(i => i.Id == selectedItem.Id))
-                {
-                    results.FirstOrDefault(i => i.Id == selectedItem.Id).IsSelected = true;
+                var match = results.FirstOrDefault(i => i.Id == selectedItem.Id);
+                if (match != null)
+                {
+                    match.IsSelected = true;
                 }
             }
         }
